The folder screen forgets where the user was whenever they switch tabs. If someone opens an estate's tour list on the portfolio tab, switches to the user tab and then comes back, they land on the portfolio estate list again. They have to find and reopen the estate they were looking at. The same happens in the other direction. Each tab should keep the tour list that was open on it, and returning to that tab should reopen it. Picking the tab that is already shown, or pressing Back, should still lead to that tab's estate list, as it does today.

Today `ChangeTab` takes the tab flag from the interactor's stream and reads two facts. The first is whether `State.Value.BackTitle` is empty, which means an estate list is shown. The second is whether the requested tab equals `showPortfolio`. It returns early only when an estate list is shown and the same tab is requested. In every other case it calls `ShowPortfolio` or `ShowUser`. Both of those clear `disposable` and set a loading state built from `State.Value`, and that loading state keeps only the tour badges. So any tour list that was open is dropped the moment the tab changes.

`ShowTours` is the only place that knows which estate's tours are on screen. It receives a `FolderIntent.ShowTours`, clears `disposable`, sets a loading state with `intent.EstateTitle` as `BackTitle`, and subscribes to `GetToursOfEstateAsObservable(intent.EstateId)`. It stores nothing. Once another screen replaces it, the presenter has no way to get back to it. That is the whole cause: the presenter records the last tab in `showPortfolio` but not the last tour list per tab.

The fix I want is one remembered tour list per tab. I add two fields holding the `FolderIntent.ShowTours` that last opened a tour list on the portfolio tab and on the user tab. Either is null while its tab shows its estate list. I keep the intent object itself rather than a separate id and title. `ShowTours` already takes exactly that object, so reopening is just calling `ShowTours` with it again. I also don't need to know how a `FolderIntent.ShowTours` is constructed. The intent is probably a small immutable data holder, so keeping a reference to it is safe. That assumption is worth confirming where `FolderIntent` is defined.

Recording happens at the top of `ShowTours`. If `showPortfolio` is true, the intent goes into the portfolio slot, otherwise into the user slot. `ShowTours` never changes `showPortfolio`, so the tab it opens on is always the tab last picked. The public signature of `ShowTours` stays as it is, so anything that calls it directly still compiles and gets the same state.

Forgetting happens where an estate list is shown. `ShowPortfolio` nulls the portfolio slot and `ShowUser` nulls the user slot. I put this in those two methods rather than in each caller because every path that shows an estate list goes through them: the initial call in `Bind`, the tab change, and Back. Back is the clearest case. After the user leaves a tour list with Back, that tab should not bounce into the tour list the next time it is picked.

`ChangeTab` is rewritten around the same-tab test first. If the requested tab equals `showPortfolio`, the old behaviour holds exactly: return when `BackTitle` is empty, otherwise show that tab's estate list. That estate list also clears the remembered tour list, because the user has asked for the list. If the requested tab is the other one, I look up that tab's slot. When it holds an intent, I set `showPortfolio` to the new tab first and then call `ShowTours` with the stored intent. Setting the flag first matters. It makes `ShowTours` re-record the intent in the right slot, and it makes later Back presses and tab changes read the right tab. When the slot is empty, the other tab's estate list opens as before.

Both `ChangeTab` and `BackToEstates` now pick between `ShowPortfolio` and `ShowUser` with the same if/return shape. So I pull that choice into a small private `ShowEstates(bool)` and use it in both. This is not a separate cleanup. `ChangeTab` needs that choice at two points now, and sharing it keeps Back and tab switching from drifting apart. `BackToEstates` keeps its meaning, which is to reopen the list of the last chosen tab. Its comment gains a note that this also forgets the tab's tour list.

Here is an example of the flow today. The user is on the portfolio tab and opens the tours of an estate titled "A", so `BackTitle` is "A". The user tab is picked and `ChangeTab(false)` arrives. Since `BackTitle` is not empty, `ShowUser` runs. Picking the portfolio tab again sends `ChangeTab(true)`. `BackTitle` is now empty but `showPortfolio` is false, so `ShowPortfolio` runs and the portfolio estate list loads. Estate "A" is gone.

Here is the same sequence with the change. Opening "A" stores its intent in the portfolio slot. `ChangeTab(false)` is a different tab whose slot is null, so `ShowUser` runs as before and leaves the portfolio slot alone. `ChangeTab(true)` is again a different tab, and this time the slot holds "A". `showPortfolio` becomes true, and `ShowTours` sets a loading state with `BackTitle` "A" and subscribes to that estate's tours. The user is back on the tour list they left.

Here is a second example that must stay as it is. The user is on the portfolio tab with tour list "A" open and picks the portfolio tab again. The same-tab branch sees a non-empty `BackTitle` and calls `ShowPortfolio`, which loads the estate list and nulls the portfolio slot. A later round trip through the user tab then lands on the portfolio estate list, not on "A". With an estate list shown and the same tab picked, nothing happens, as before.

Some edge cases follow. Restoring a tour list swaps out whatever the other tab had subscribed. On the user tab that includes the user estates stream and the tours for estate id 0. This works because `ShowTours` clears `disposable` before subscribing, just like the list methods do. A restored user-tab tour list does not pass through the user estates stream, so the bad-auth, banned and invalid-token paths that log out do not run on the way back in. Those paths only run while `ShowUser`'s subscription is active, and `ShowUser` has already emptied the user slot at that point. So a logout raised there cannot leave a stale user tour list behind. A logout started elsewhere could. The tour stream probably reports its own problems in that case, and that still has to be checked.

Nothing changes for the refresh intents, the tour action handlers, the badge stream or any reducer. They neither read nor write the new fields. The initial `Bind` still sets the empty state and calls `ShowPortfolio`, which now also nulls a slot that is already null. The top-of-file description and the comments in `ChangeTab` and `BackToEstates` no longer match once tabs remember tour lists, so I reword them.

A test should drive a fake interactor and check which observables are subscribed and which `BackTitle` is set. Opening tours on one tab, switching away and switching back should subscribe to the same estate id again with the same title. Picking the same tab while a tour list is open, or sending Back, should load the estate list, and a later round trip should not restore the tour list. Both tabs should keep separate memories: opening tours on each tab and alternating should reopen each tab's own estate.

@@ -3,7 +3,8 @@
  * portfolio tab. Bind sets an empty state, opens the portfolio list and subscribes once to tab
  * changes, each intent type and tour badge changes; those subscriptions last for the presenter's
  * lifetime. Switching tab, opening an estate's tours or going back clears the disposable and
- * subscribes anew, so only the streams of the current screen feed state. Each reducer builds a new
+ * subscribes anew, so only the streams of the current screen feed state. Each tab remembers a tour
+ * list left open on it, and switching back to that tab reopens the list. Each reducer builds a new
  * state from State.Value, mapping problems to a problem text, a toast, cached estates, a loading
  * state or a logout.
  */
@@ -30,6 +31,16 @@
         /// reload.
         /// </summary>
         private bool showPortfolio = true;
+        /// <summary>
+        /// The tour list last opened on the portfolio tab, or null while that tab shows its
+        /// estate list. ChangeTab reopens it when the portfolio tab is picked from the user tab.
+        /// </summary>
+        private FolderIntent.ShowTours portfolioTours;
+        /// <summary>
+        /// The tour list last opened on the user tab, or null while that tab shows its estate
+        /// list. ChangeTab reopens it when the user tab is picked from the portfolio tab.
+        /// </summary>
+        private FolderIntent.ShowTours userTours;
     
         public FolderPresenter(IFolderInteractor interactor) : base(interactor) { }
 
@@ -91,14 +102,36 @@
         private void ChangeTab(bool showPortfolioEstates)
         {
             // An empty BackTitle means the estate list, not a tour list, is shown, and then a
-            // request for the tab already open does nothing. While a tour list is open, even the
-            // same tab reloads: with showPortfolio true, BackTitle set and true passed in,
-            // ShowPortfolio is still called.
-            if (string.IsNullOrEmpty(State.Value.BackTitle) && showPortfolioEstates == showPortfolio)
-            {
+            // request for the tab already open does nothing. While a tour list is open, picking
+            // the same tab again goes back to that tab's estate list: with showPortfolio true,
+            // BackTitle set and true passed in, ShowPortfolio is still called.
+            if (showPortfolioEstates == showPortfolio)
+            {
+                if (string.IsNullOrEmpty(State.Value.BackTitle))
+                {
+                    return;
+                }
+
+                ShowEstates(showPortfolioEstates);
                 return;
             }
-        
+
+            // Moving to the other tab reopens the tour list left open there, if any, so the user
+            // lands where they were instead of on the estate list. The tab flag is set first so
+            // ShowTours remembers the list for the right tab again.
+            var rememberedTours = showPortfolioEstates ? portfolioTours : userTours;
+            if (rememberedTours != null)
+            {
+                showPortfolio = showPortfolioEstates;
+                ShowTours(rememberedTours);
+                return;
+            }
+
+            ShowEstates(showPortfolioEstates);
+        }
+
+        private void ShowEstates(bool showPortfolioEstates)
+        {
             if (showPortfolioEstates)
             {
                 ShowPortfolio();
@@ -121,6 +154,8 @@
         private void ShowPortfolio()
         {
             showPortfolio = true;
+            // The portfolio tab now shows its estate list, so no tour list is left to reopen.
+            portfolioTours = null;
             // Clearing first stops the previous screen's streams, so they cannot overwrite the new
             // state.
             disposable.Clear();
@@ -135,6 +170,7 @@
         private void ShowUser()
         {
             showPortfolio = false;
+            userTours = null;
             disposable.Clear();
             SetState(FolderState.CreateLoadingState(State.Value));
             interactor.GetUserEstatesAsObservable()
@@ -150,6 +186,17 @@
 
         public void ShowTours(FolderIntent.ShowTours intent)
         {
+            // The tour list is remembered for the tab it opens on, so ChangeTab can reopen it
+            // after a visit to the other tab.
+            if (showPortfolio)
+            {
+                portfolioTours = intent;
+            }
+            else
+            {
+                userTours = intent;
+            }
+            
             disposable.Clear();
             // The estate title becomes BackTitle. That marks a tour list as shown and lets
             // ChangeTab reload the estates when the tab is picked again.
@@ -335,15 +382,9 @@
 
         private void BackToEstates(FolderIntent.Back intent)
         {
-            // Reopens the list of the last chosen tab. The new loading state clears BackTitle,
-            // which ChangeTab then reads as the list view.
-            if (showPortfolio)
-            {
-                ShowPortfolio();
-                return;
-            }
-        
-            ShowUser();
+            // Reopens the list of the last chosen tab and forgets its tour list. The new loading
+            // state clears BackTitle, which ChangeTab then reads as the list view.
+            ShowEstates(showPortfolio);
         }
 
         /// <summary>
